Several checks in the job tests read values by position or by fixed prefix without first confirming the shape of what they read. Seconds strips two characters whether or not the prefs value starts with "s:", so a value without the prefix loses its first digits and can still pass a "greater than" check. The statistics tests index into the split value label without checking how many values there are. A screen without a ui line fails with a bare LINQ exception that does not show the screen. These checks should fail clearly, and show the offending value or screen, whenever the value or screen is malformed.

The Seconds helper cuts two characters off the prefs value and parses the rest with the invariant culture. Its comment says this drops the "s:" prefix, but nothing checks that the prefix is there. Take "3725.5" arriving without it: Substring(2) gives "25.5" and the helper returns 25.5. A bare "12.5" gives ".5", which parses as 0.5. So a change in how the prefs are written could pass unnoticed through any comparison that only asks for a value above some bound. The helper is probably used for the time totals, which are only compared against lower bounds, so this wrong result could pass silently instead of failing.

The fix belongs in the helper, because that is where the assumption sits. I assert that the value starts with "s:" and pass the value itself as the message, the same Assert.True(condition, message) form the file already uses for steering screens. Then I parse as before. For "s:3725.5" the result is still 3725.5. For "3725.5" the test now fails and prints "3725.5" rather than going on with 25.5. I add no null guard. A missing prefs key would throw in the dictionary lookup before the helper is ever called.

Ui has a related problem on the failure side. Its comment says First throws when no line starts with "ui: ". That is true, but the exception is "Sequence contains no matching element", and it carries nothing of the screen. I switch to FirstOrDefault and assert that the result is non-null, with the whole screen as the message. The returned line is unchanged whenever a ui line exists, so callers that compare it with Equal or EndsWith get exactly what they get today. Only the failure becomes readable. The comment is rewritten to match.

In the statistics test, the alias and value labels are both split on the escaped blank line. Only the alias count is checked against 12, even though the comment says names and values line up by index. If the value label lost two entries, values[10] would throw IndexOutOfRange. If it lost one in the middle, every later index would pair a name with the wrong value, and an equality might still hold by chance, for example two zero times next to each other. I add a separate Assert.Equal(12, values.Length) next to the alias check. I keep two assertions rather than comparing a tuple, so a failure says which list is short. The comment now says both counts are checked.

The second-run test reads index 6 straight off the split value label, inline. I give the split a local name, assert that it has 12 entries, and then compare index 6 with "92". The expected value and the index stay as they are. The comment now points out that the count comes first, so index 6 can only be Total Iiwöff. The name values does not clash with anything in that using block, which holds awards and local.

In the scoreboard test, the comment says splitting the score text gives 3 parts, the last one empty after the trailing separator. Only the count 3 is asserted. Text such as "1'000\n900\n800" without a trailing separator would also split into 3 parts, with the third one a score. I add Assert.Empty(scores[2]), which pins down the trailing separator that the comment describes, and I extend the comment by a sentence. The existing tuple check on RankLabel and the length stays untouched, as does the comparison of scores[0] and scores[1].

None of this loosens a check. Every existing assertion keeps its expected value. Where a screen or prefs value is well formed, the results are the same as before. The new assertions only decide earlier, and with a readable message, the cases that used to pass wrongly or fail with a bare exception. The helpers' signatures stay the same, so every use of Seconds and Ui elsewhere in the class compiles and behaves as before.

What the sharpened tests now pin down is this. Prefs time values must carry "s:". Every screen that Ui reads must have a ui line. The statistics screen must have exactly 12 values as well as 12 names. The local score text must end in its separator. Nothing else in the program needs to change.

@@ -8,16 +8,27 @@
 public class JobTests : GameTest
 {
 	/// <summary>
-	/// Drops the two-character "s:" prefix that the prefs values carry and parses with the
-	/// invariant culture, so "s:3725.5" gives 3725.5 whatever the machine's locale.
+	/// Checks that the prefs value carries the two-character "s:" prefix, drops it and parses the
+	/// rest with the invariant culture, so "s:3725.5" gives 3725.5 whatever the machine's locale.
+	/// A value without the prefix fails here with the value as the message, instead of silently
+	/// losing its first two characters.
 	/// </summary>
-	static double Seconds(string pvalue) { return double.Parse(pvalue.Substring(2), System.Globalization.CultureInfo.InvariantCulture); }
+	static double Seconds(string pvalue)
+	{
+		Assert.True(pvalue.StartsWith("s:"), pvalue);
+		return double.Parse(pvalue.Substring(2), System.Globalization.CultureInfo.InvariantCulture);
+	}
 
 	/// <summary>
-	/// First throws if no line starts with "ui: ", so a screen without a ui line fails the test
-	/// here.
+	/// Returns the line that starts with "ui: ". A screen without a ui line fails the test here,
+	/// with the whole screen as the message so the failure shows what was on screen instead.
 	/// </summary>
-	static string Ui(string pscreen) { return pscreen.Split('\n').First(l => l.StartsWith("ui: ")); }
+	static string Ui(string pscreen)
+	{
+		string ui = pscreen.Split('\n').FirstOrDefault(l => l.StartsWith("ui: "));
+		Assert.True(ui != null, pscreen);
+		return ui;
+	}
 
 	[Fact]
 	public void Job01_LaunchShowsIntroThenMenuWithNewsBellsAmbienceAndDiscussion()
@@ -285,7 +296,9 @@
 			string[] scores = Label(local, "ScoreLabel").Split("\\n");
 			// There are two local scores: the ranks read "1\n2\n", and splitting the score text on
 			// the escaped newline gives 3 parts, the last one empty after the trailing separator.
+			// The empty last part is checked as well, so a third score cannot stand in its place.
 			Assert.Equal(("1\\n2\\n", 3), (Label(local, "RankLabel"), scores.Length));
+			Assert.Empty(scores[2]);
 			Assert.True(int.Parse(scores[0].Replace("'", "")) > int.Parse(scores[1].Replace("'", "")), local);
 			Assert.Equal("Laade Ranglischte...", Label(game.Do("tap Online").Screen(), "InfoLabel"));
 			string online = game.Do("wait 1").Screen();
@@ -308,11 +321,13 @@
 	{
 		using Game game = new Game(Prefs("stats_playtime_total", "s:3725.5", "stats_highscore_hard", "s:2345678", "stats_throwins", "s:42", "stats_ringtime_best", "s:90061"), 0);
 		string statistics = game.Do("wait 8", "tap Awards", "wait 3", "tap Statistics", "wait 1").Screen();
-		// Statistics are separated by an escaped blank line; the 12 names and their values line up
-		// by index.
+		// Statistics are separated by an escaped blank line; the 12 names and their 12 values line
+		// up by index. Both counts are checked, so a missing value cannot shift the pairs read
+		// below.
 		string[] aliases = Label(statistics, "StatisticsAliasLabel").Split("\\n\\n");
 		string[] values = Label(statistics, "StatisticsValueLabel").Split("\\n\\n");
 		Assert.Equal(12, aliases.Length);
+		Assert.Equal(12, values.Length);
 		// 3725.5 s is 3600 + 120 + 5.5 and is shown as 1 h 2 min 5 s, with the half second
 		// dropped. 90061 s is 86400 + 3600 + 60 + 1 and is shown as 1 day 1 h 1 min, with no
 		// seconds once days are shown. The unset ring total shows zeros.
@@ -425,8 +440,11 @@
 		{
 			string awards = game.Do("wait 8", "tap Awards", "wait 3").Screen();
 			Assert.Equal("3 vo 12 Errungeschafte freigschalte", Label(awards, "AwardsUnlockedLabel"));
-			// Index 6 is Total Iiwöff: the preset 89 plus this run's throw-ins gives 92.
-			Assert.Equal("92", Label(game.Do("tap Statistics", "wait 1").Screen(), "StatisticsValueLabel").Split("\\n\\n")[6]);
+			// Index 6 is Total Iiwöff: the preset 89 plus this run's throw-ins gives 92. The 12
+			// values are counted first, so index 6 cannot point at another statistic.
+			string[] values = Label(game.Do("tap Statistics", "wait 1").Screen(), "StatisticsValueLabel").Split("\\n\\n");
+			Assert.Equal(12, values.Length);
+			Assert.Equal("92", values[6]);
 			// The name entered in the first run is already filled in on the second run's game over
 			// screen.
 			Assert.Equal("Vreni", Label(game.Do("tap Back", "wait 3", "tap StartGame", "wait 9").Round(1), "PlayerName"));
